A block's guide highlight, once started, can never be stopped. Its fade loop restarts itself forever. Calling the setup again while a loop is running starts a second loop on the same sprite, so the block flashes out of rhythm. When a block is destroyed, its pending tweens still reach for a sprite that no longer exists. We need a way to end the highlight, either at once or with a short fade-out. Restarting it should replace the running loop. Destroying the block should end the loop cleanly.

Today SetHightLightInfo stores the first delay, the repeat interval and the direction, resets isFirstPlay to true, rotates the sprite and calls SetHightLight. SetHightLight turns the sprite on, sets its alpha to zero and starts a DOTween fade-in. The fade-in's OnComplete starts a fade-out, and the fade-out's OnComplete calls SetHightLight again. No reference to any of these tweens is kept anywhere, and no condition ends the chain. The highlight therefore runs until the application quits, and no code can reach in and end it.

That is fine for a guide that stays up for the whole level, but three situations break it. The first is a repeated call. GameControler calls SetHightLightInfo per block with a delay of i * HIGHTLIGHT_ENTER_TIME and an interval of 5. If it ever shows the guide again for the same blocks, each block already has a chain in flight. The new call resets isFirstPlay and starts a second chain, and both chains keep writing the same alpha.

Here is a concrete case. Take block i = 2, so the first delay is 0.3. The first call at t = 0 fades in from 0.3 to 0.45 and sets isFirstPlay to false. It fades out from 0.5 to 0.9, and at 0.9 it schedules its next fade-in with the 5 second interval, starting at 5.9. A second call at t = 1 resets isFirstPlay and schedules a fade-in at 1.3, which ends its first cycle at 1.9 and schedules the next one at 6.9. From then on the sprite flashes at 5.9, 6.9, 11.5, 12.5 and so on. That is two flashes every 5.6 seconds instead of one, and whenever the two windows overlap the alpha jumps between the two tweens' values. With the change, the second call kills the first chain before it starts its own. Only the flashes at 1.3, 6.9, 12.5 and so on remain.

The second situation is stopping. Once a block has been carved, its guide should go away, but nothing can do that today. Setting the sprite inactive from outside does not help, because the next SetHightLight call runs UT_Helper.SetActive(hightLight.gameObject, true) and turns it back on. The third is destruction. The lambdas capture hightLight, so a tween that fires after the block is destroyed touches a destroyed SpriteRenderer.

The root cause is that the loop's state lives only inside the closures. I want the current tween in a field, hightLightTween, plus a flag, isHightLightPlaying, that says whether the loop should continue. Every tween in the chain is assigned to the field as it is created, so at any moment the field holds the one tween that is pending or running. A private KillHightLightTween kills it when it is still active and clears the field. The IsActive check matters because DOTween auto-kills completed tweens, so the field can hold a tween that is already dead.

SetHightLight now calls KillHightLightTween first and sets the flag to true. Calling it again therefore restarts instead of stacking a second chain, and SetHightLightInfo gets that behaviour for free because it ends by calling SetHightLight. Killing uses the default complete = false, so the killed tween's OnComplete never fires and cannot start a rogue chain. In the fade-out's OnComplete I clear the field before anything else, then call SetHightLight only if the flag is still set. Clearing first means the restart does not try to kill the tween that is just finishing.

I considered rewriting the cycle as a Sequence with SetLoops(-1). That would give a single handle, but the first iteration uses firtWaitTime and the later ones waitSpaceTime, and isFirstPlay is cleared at a specific point. A looping Sequence repeats identical iterations, so the first delay would have to be split out into a separate interval anyway. Keeping the existing chain and only recording each link keeps the timing exactly as it is: the same 0.15 / 0.05 / 0.4 phases, the same delays and the same point where isFirstPlay flips. The comment about the 5.6 second repeat stays true.

The other obvious route is SetTarget(this) on every tween and DOTween.Kill(this). That would also kill anything else that ever targets this component, including a later sweep tween, and it would hide which tween is live. A single field is narrower.

The new public StopHightLight clears the flag and kills the live tween. With its default argument, immediately = true, it sets the alpha to zero and deactivates the sprite through UT_Helper.SetActive, the same helper SetHightLight already uses. With immediately = false it fades from the current alpha to zero over HIGHTLIGHT_FADE_TIME and then deactivates the sprite. A stop in the middle of a flash then does not pop off. If the alpha is already zero, for example during the long delay between flashes, it takes the immediate path, because a fade from 0 to 0 would be pointless. The fade-out tween is stored in the same field, so a SetHightLight during the fade-out kills it. Its OnComplete does not run, so it cannot hide the sprite that the restart just turned on. A public IsHightLightPlaying lets callers ask whether the loop is live.

OnDestroy clears the flag and kills the live tween. Killing touches only DOTween's own state, not the destroyed renderer, so it is safe there. I leave isFirstPlay alone in StopHightLight. SetHightLightInfo already resets it, and a bare SetHightLight after a stop continuing with the repeat interval matches what it does today when called mid-loop.

Nothing callers use changes shape. SetHightLightInfo keeps its signature and its effect. The constants, GetTipIconDir and the public fields stay as they are. ShowSaoGuang is untouched, so starting it through StartCoroutine behaves as before. The header comment currently says the loop runs "without end", which becomes false, so I rewrite that sentence, and I add a note next to the SetHightLight call in SetHightLightInfo.

A test should pin down several things. Two SetHightLightInfo calls in a row leave exactly one active tween. After StopHightLight() the sprite is inactive at alpha zero, and no further callback turns it back on after the former repeat interval. StopHightLight(false) during a fade-in reaches alpha zero within HIGHTLIGHT_FADE_TIME, and a SetHightLight during that fade leaves the sprite visible. IsHightLightPlaying should follow all of these transitions. Destroying the block while a delay is pending must not raise anything when the delay would have elapsed.

@@ -1,9 +1,11 @@
 /*
  * Drives a board block's guide highlight and a one-off sweep effect. SetHightLightInfo stores the
  * timing and direction and rotates the highlight sprite to face that direction. It then starts
- * SetHightLight, which fades the sprite's alpha in and out without end by chaining tweens that
- * call it again. isFirstPlay, shared between the two, picks the first delay once and the repeat
- * interval after that. ShowSaoGuang is a coroutine, so it runs only when started through
+ * SetHightLight, which fades the sprite's alpha in and out by chaining tweens that call it again,
+ * until StopHightLight ends the loop or the block is destroyed. Starting it again replaces the
+ * running loop rather than adding a second one. isFirstPlay, shared between the two, picks the
+ * first delay once and the repeat interval after that. ShowSaoGuang is a coroutine, so it runs
+ * only when started through
  * StartCoroutine.
  */
 using DG.Tweening;
@@ -34,6 +36,8 @@
     private float waitSpaceTime = 5;//方块高亮间隔时间
     private TipIconDir tipIconDir;//高光展示方向
     private bool isFirstPlay = true;//是否第一次播放
+    private Tween hightLightTween;//当前高亮过渡动画
+    private bool isHightLightPlaying = false;//高亮循环是否在播放
 
     private void Start()
     {
@@ -43,6 +47,13 @@
     private void Update()
     {
        
+    }
+
+    private void OnDestroy()
+    {
+        // Pending tweens would otherwise still fire and touch the destroyed sprite.
+        isHightLightPlaying = false;
+        KillHightLightTween();
     }
 
     public void SetHightLightInfo(float firstWaitTime,float waitSpace,TipIconDir iconDir)
@@ -69,6 +80,7 @@
                 break;
         }
 
+        // Any loop already running on this block is replaced, not doubled.
         SetHightLight();
     }
     
@@ -85,11 +97,15 @@
     /// </summary>
     public void SetHightLight()
     {
+        // A running cycle is killed first, so calling this again restarts the loop instead of
+        // stacking a second loop that writes the same alpha.
+        KillHightLightTween();
+        isHightLightPlaying = true;
         UT_Helper.SetActive(hightLight.gameObject, true);
         hightLight.color = new Color(hightLight.color.r, hightLight.color.g, hightLight.color.b, 0);
         // One cycle waits, fades alpha from 0 to 0.65 in 0.15 s, holds for 0.05 s, fades back to 0
         // in 0.4 s, and then restarts. With the default 5 s interval, each repeat lasts 5.6 s.
-        DOTween.To(P =>
+        hightLightTween = DOTween.To(P =>
         {
             hightLight.color = new Color(hightLight.color.r, hightLight.color.g, hightLight.color.b, P);
         }
@@ -98,15 +114,62 @@
             // This is cleared only after the first fade-in ends, so every later cycle uses
             // waitSpaceTime as its delay.
             isFirstPlay = false;
-            DOTween.To(P =>
+            hightLightTween = DOTween.To(P =>
             {
                 hightLight.color = new Color(hightLight.color.r, hightLight.color.g, hightLight.color.b, P);
             }
             , 0.65f, 0, HIGHTLIGHT_FADE_TIME).SetDelay(HIGHTLIGHT_WAIT_TIME).OnComplete(() =>
             {
-                SetHightLight();
+                hightLightTween = null;
+                if (isHightLightPlaying)
+                {
+                    SetHightLight();
+                }
             });
         });
+    }
+
+    /// <summary>
+    /// 停止方块高亮
+    /// </summary>
+    public void StopHightLight(bool immediately = true)
+    {
+        isHightLightPlaying = false;
+        KillHightLightTween();
+        if (immediately || hightLight.color.a <= 0)
+        {
+            hightLight.color = new Color(hightLight.color.r, hightLight.color.g, hightLight.color.b, 0);
+            UT_Helper.SetActive(hightLight.gameObject, false);
+            return;
+        }
+        // Fades from whatever alpha the interrupted cycle reached, so the sprite never pops off.
+        hightLightTween = DOTween.To(P =>
+        {
+            hightLight.color = new Color(hightLight.color.r, hightLight.color.g, hightLight.color.b, P);
+        }
+        , hightLight.color.a, 0, HIGHTLIGHT_FADE_TIME).OnComplete(() =>
+        {
+            hightLightTween = null;
+            UT_Helper.SetActive(hightLight.gameObject, false);
+        });
+    }
+
+    /// <summary>
+    /// 方块高亮循环是否在播放
+    /// </summary>
+    public bool IsHightLightPlaying()
+    {
+        return isHightLightPlaying;
+    }
+
+    private void KillHightLightTween()
+    {
+        // Killed without completing, so the chain's OnComplete never starts another cycle.
+        if (hightLightTween != null && hightLightTween.IsActive())
+        {
+            hightLightTween.Kill();
+        }
+        hightLightTween = null;
     }
 
     public IEnumerator ShowSaoGuang(float waitTime)
